Subscribing to and unsubscribing from StatusCodeType's static traversal event runs through two hand-written retry loops that are the same except for one call. That is a lot of threading code for an ordinary event, and its exit test compares delegates by value, so in a rare race a subscription or removal can be silently dropped. We want the duplication gone and the event's thread safety left to the language. The event's name, type and static scope, and the order in which handlers and the base traversal run, must stay as they are.

The event on StatusCodeType is written out in full: a private static delegate field, an add accessor and a remove accessor. Each accessor reads the field, builds a new delegate, tries to swap it in with Interlocked.CompareExchange, and goes round again if another thread got there first. The two bodies differ only in calling Delegate.Combine or Delegate.Remove. Nothing in them belongs to this class; they do what any event has to do.

The repetition hides a subtle fault. CompareExchange decides whether to store by comparing references, but the loop condition, observedDelegate != initialDelegate, uses the delegate inequality operator, which compares target and method. Two separate delegate instances for the same handler are therefore different to the swap and equal to the loop. The comment in the add accessor promises that concurrent subscriptions are not lost, and in that narrow case the promise does not hold.

A concrete sequence shows it. Say the list holds handler A as instance a1, and one thread starts adding B. It reads a1 and builds the list A, B. Before it swaps, another thread removes A and subscribes A again through a fresh instance a2. The swap fails because a2 is not a1, and it returns a2. The condition then finds a2 equal to a1 by value, the loop ends, and B was never stored. With accessors supplied by the compiler, the update is thread-safe as a whole, so the list ends up as A, B.

In the ordinary case the results do not change. Starting from no subscribers, adding A gives a list of just A, adding B gives A then B, and removing A leaves B. Both forms combine and remove delegates by the same rules, so the order of handlers, repeated subscriptions of one handler, and removal of a handler that was never added all behave as they do now.

I considered pulling the loop into a private helper that takes the combining step as an argument. That would remove the duplication, but the class would still own a lock-free algorithm, and I would have to correct the comparison with a cast to object and explain why it is there. Declaring a field-like event is shorter and leaves nothing to get wrong. The language already requires its add and remove operations to be thread-safe, whichever mechanism a given compiler version picks to do it.

For code that subscribes, nothing moves. The event stays public and static, with the same name and the same delegate type, so += and -= compile as before and bind to the same accessors. What goes away is the private field with the trailing underscore. Only code inside the class can use that by name, and the one remaining use is in DepthFirstTraversal. Reflection on the private name would break, which is unlikely, but a quick search for it is still worth doing.

DepthFirstTraversal has to test and invoke the event itself, which C# permits inside the declaring type. With no subscriber the test is still false and only the base traversal runs; with one or more, they are called with this, parent and context before the base call. The test and the invocation remain two separate reads, as they are today. I leave that alone, since this work is about how the list is maintained and not about how the event is raised.

The comments need care, because two of them describe the mechanism. The header says the delegate list is swapped without a lock, and that becomes the compiler's business, so it should say the accessors are compiler-supplied. The summary above the field, about one list serving every instance, is really about the event and can sit on the event declaration itself. The assurance about concurrent subscriptions currently lives inside the add loop, so I carry it into that summary, where it will now be accurate without the exception above.

A test should pin the visible contract: two handlers subscribed in order are called in that order with the node, parent and context; a removed handler is no longer called; and a traversal with no handlers completes. Because the event is static, each test has to unsubscribe what it added or it will leak into the next one. A parallel test that subscribes many distinct handlers and counts the calls is a reasonable extra check. The lost-update sequence itself depends on exact timing, so I would rely on the language guarantee there and not on a test that fails only by luck.

@@ -1,7 +1,7 @@
 /*
  * StatusCodeType is the UBL common-basic-component code element. It takes its data and XML form
  * from CodeType and adds only a hook for each class on the depth-first walk. Handlers subscribe to
- * a static event whose delegate list is swapped without a lock. DepthFirstTraversal raises that
+ * a static field-like event with compiler-supplied accessors. DepthFirstTraversal raises that
  * event for this node and then hands over to the base class's traversal.
  */
 using System;
@@ -20,9 +20,10 @@
 	{
 		/// <summary>
 		/// Static, so one handler list serves every StatusCodeType instance, and no other element
-		/// type fires these handlers.
+		/// type fires these handlers. The compiler-supplied add and remove accessors are
+		/// thread-safe, so concurrent subscriptions are not lost.
 		/// </summary>
-		private static DepthFirstTraversalDelegate DepthFirstTraversalEvent_;
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 
 		public StatusCodeType()
 		{
@@ -34,41 +35,12 @@
 			base.MakeSchemaCompliant();
 		}
 
-		public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent
-		{
-			add
-			{
-				DepthFirstTraversalDelegate initialDelegate;
-				DepthFirstTraversalDelegate observedDelegate = DepthFirstTraversalEvent_;
-				do
-				{
-					initialDelegate = observedDelegate;
-					DepthFirstTraversalDelegate newDelegate = (DepthFirstTraversalDelegate)Delegate.Combine(initialDelegate, value);
-					// If another thread replaced the list after it was read, CompareExchange
-					// returns that newer list and the loop retries with it, so concurrent
-					// subscriptions are not lost.
-					observedDelegate = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalEvent_, newDelegate, initialDelegate);
-				} while (observedDelegate != initialDelegate);
-			}
-			remove
-			{
-				DepthFirstTraversalDelegate initialDelegate;
-				DepthFirstTraversalDelegate observedDelegate = DepthFirstTraversalEvent_;
-				do
-				{
-					initialDelegate = observedDelegate;
-					DepthFirstTraversalDelegate newDelegate = (DepthFirstTraversalDelegate)Delegate.Remove(initialDelegate, value);
-					observedDelegate = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalEvent_, newDelegate, initialDelegate);
-				} while (observedDelegate != initialDelegate);
-			}
-		}
-
 		public void DepthFirstTraversal(object parent, object context)
 		{
 			// Handlers see this node before the base class continues the walk; with no subscriber
 			// only the base traversal runs.
-			if (DepthFirstTraversalEvent_ != null)
-				DepthFirstTraversalEvent_(this, parent, context);
+			if (DepthFirstTraversalEvent != null)
+				DepthFirstTraversalEvent(this, parent, context);
 			base.DepthFirstTraversal(parent, context);
 		}
 	}
